Profile changes are not reliably saved to the server. Every setter sends the whole profile at once, so a burst of changes fires several overlapping uploads of the same object. When an upload fails, the error is only logged. The caller's callback never runs, and nothing tries again until some unrelated setter happens to push. Player state is hit hardest: its "needs saving" flag is cleared before the upload, so the autosave loop will not pick it up again.

Uploads should run one at a time, with requests made meanwhile folded together. A failed upload should be retried later, and callers should still be told once it succeeds.

Today UpdateProfile hands playerProfile, the caller's callback and a failure lambda straight to BelviniaManager.Instance.UpdateProfile. Almost every setter ends with UpdateProfile(null), so each property write is its own network call. The failure lambda goes to OnUpdateProfileFail, which only writes "[PlayerProfile] OnUpdateProfileFail. ex:" plus the message to the log and never calls the callback. OnProfileUpdated exists but is empty and unused.

That gives three concrete problems. The first is overlap. Take SetUniqueTeamName without the unique check, followed at once by SetNationality: two uploads of the same profile object are in flight together. The server probably applies them in arrival order, so an older snapshot can land last. The second is loss. After a failure the profile stays changed in memory, but no code path treats it as unsent, so it reaches the server only if something else calls UpdateProfile later. The third is the worst case: SavePlayerStateData sets PlayerStateData.ShouldBeSaved to false before it pushes. If that push fails, the autosave loop sees the flag cleared and never saves again, and a callback such as the one passed by a caller waiting for the save never fires.

I want UpdateProfile to mean "make sure the server gets the current profile" rather than "fire one request now". I keep the public signature, because many callers use it. MultiplayerStateData, for example, ends up here through SaveMultiplayerStateData(null). Internally there is a small amount of push state. isProfileUpdateInFlight says an upload is running. hasPendingProfileUpdate says the in-memory profile holds something the server has not confirmed. pendingUpdateCallbacks collects callbacks waiting for the next successful push. UpdateProfile queues the callback if it is not null, marks the profile pending, and starts a push only when none is running.

The actual send moves into a private PushProfile. It copies the waiting callbacks into a local list, clears the queue and the pending flag, marks a push in flight, and passes closures that carry that list to the backend. Clearing the pending flag before sending matters. Any UpdateProfile made while the upload runs sets the flag again, and on success that flag triggers exactly one follow-up push. With the two back-to-back setters from above, the present code makes two overlapping backend calls. The new code makes one, and when it returns it makes a second upload that carries the later state. Any number of further setter calls made during that window still cost only that one follow-up. The state is set before the backend call, so it stays correct even if the backend reports failure synchronously.

On success, OnProfileUpdated takes the generation and the callback list. It clears the in-flight flag, resets the failure count and retry time, and starts the follow-up push if one is pending. Only then does it run the callbacks. I start the follow-up first so that a callback calling UpdateProfile again simply queues behind it. I also make sure a throwing callback cannot leave isProfileUpdateInFlight stuck at true. Since one push can now carry callbacks from several unrelated callers, they run through a helper that catches and logs each exception, so one bad callback cannot starve the others.

On failure, OnUpdateProfileFail keeps its log line unchanged. It then puts the push's callbacks back at the front of the queue, so they keep their order ahead of later requests, sets the profile pending again, and schedules a retry. I considered retrying straight from the failure handler. If the device is offline, that would spin through requests as fast as the backend fails them. Instead the delay starts at PROFILE_RETRY_BASE_DELAY, 5 seconds, doubles with each failure in a row, and is capped at PROFILE_RETRY_MAX_DELAY, 60 seconds. Successive failures therefore wait 5, 10, 20, 40, 60, 60 seconds and so on. Mathf.Pow grows without limit as the count rises, but Mathf.Min keeps the result at 60.

I do not need a new timer for retries. AutoSaveCoroutine already wakes every five seconds while a profile is loaded. I add one check after the player-state save: if the profile is pending, no push is running, and Time.realtimeSinceStartup has reached nextProfileRetryTime, call PushProfile. So retries land on the first autosave pass at or after the scheduled time. I use realtimeSinceStartup rather than scaled time so that a paused game does not freeze the backoff. A setter called during the backoff window still pushes immediately, as it does today. That is deliberate, because a fresh user action is a reasonable moment to try again.

Take the player-state example under the new lines. SavePlayerStateData(callback) fails at time t. ShouldBeSaved is already false, just as now, but hasPendingProfileUpdate is true and the callback sits in the queue. The first autosave pass at or after t+5 pushes again. If that succeeds, the callback runs once and the failure count goes back to zero. Under the present lines the same sequence leaves the data unsent and the callback silent for good. So clearing ShouldBeSaved stays harmless, and I update the SavePlayerStateData comment to say so. The class header comment and the UpdateProfile comment also stop claiming that every setter is a separate network update, and the OnUpdateProfileFail comment no longer claims the callback is simply never called.

Reloading the profile needs care. OnGetProfile replaces playerProfile with a fresh server copy, and an upload of the old object may still be running. I add profileSyncGeneration. Each successful load increments it and resets the flags, the failure count, the retry time and the queue, and it logs a warning if unconfirmed changes are being thrown away. Every push captures the generation it started under. A reply from an older generation leaves the new state alone. On success its callbacks still run, since their upload really did reach the server. On failure they are dropped, because retrying would send a replaced object. Without this, a late failure from the old profile would mark the new one pending and re-queue callbacks that belong to nobody.

The app going to the background is another gap. The component probably derives from MonoBehaviour, since it already calls StartCoroutine, so Unity delivers OnApplicationPause. When paused is true, a profile is loaded, a push is pending and none is running, I push at once instead of waiting out the backoff. A mobile app may never return to the next autosave pass. I leave OnApplicationQuit alone, because a request started there would rarely complete.

For screens that want to warn the player or hold off, there is a read-only HasUnsyncedChanges. It is true while a push is in flight or one is pending. It only reads existing state, so adding it costs nothing elsewhere.

Some behaviour is unchanged. UpdateProfile still sends playerProfile as it stands, so a call before any load behaves as it did. SetUniqueTeamName still reports true without waiting for the upload. Callers passing null callbacks add nothing to the queue. What changes is what callers should notice: overlapping requests become sequential, and callbacks now run after a later successful retry instead of never.

A test with a fake backend should pin down several cases. Two UpdateProfile calls while the first is unresolved produce exactly two backend calls in order, the second starting only after the first succeeds. A failure followed by success runs a queued callback exactly once, and callbacks keep their order across the requeue. The retry delay runs 5, 10, 20, 40 and then caps at 60. A reload during an in-flight push neither re-queues nor re-marks anything when the stale reply arrives. A throwing callback does not stop the ones after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's single loaded backend profile and exposes its free-form properties dictionary
- * through typed getters and setters. Most setters push the whole profile to the server right after
- * writing. LoadPlayerProfile must succeed before anything else: it stores the profile, starts a
+ * through typed getters and setters. Most setters ask for the whole profile to be pushed right after
+ * writing. Only one push runs at a time: requests made meanwhile are folded into one follow-up push,
+ * and a failed push stays pending and is retried from the autosave loop with a growing delay.
+ * LoadPlayerProfile must succeed before anything else: it stores the profile, starts a
  * five-second autosave loop, registers the profile with the profiles service and refreshes
  * PlayerProgress. Player and multiplayer state are kept as JSON strings in profile properties and
  * mirrored locally through SaveHelper with timestamps. On load, whichever copy has the later
@@ -25,6 +27,29 @@
         private Belvinia.Entities.Profile playerProfile;
 
         /// <summary>
+        /// Delay before the first retry of a failed push; it doubles with each further failure up
+        /// to PROFILE_RETRY_MAX_DELAY. Retries run from the autosave loop, so they land on the
+        /// first five-second pass at or after the scheduled time.
+        /// </summary>
+        private const float PROFILE_RETRY_BASE_DELAY = 5f;
+        private const float PROFILE_RETRY_MAX_DELAY = 60f;
+
+        /// <summary>
+        /// Push state for UpdateProfile. At most one push is in flight. hasPendingProfileUpdate is
+        /// set when the in-memory profile holds changes the server has not confirmed yet, either
+        /// because a push was asked for while another ran or because a push failed.
+        /// pendingUpdateCallbacks holds the callbacks waiting for the next push that succeeds.
+        /// profileSyncGeneration changes on every successful load, so replies to pushes of a
+        /// replaced profile do not touch the state of the new one.
+        /// </summary>
+        private bool isProfileUpdateInFlight;
+        private bool hasPendingProfileUpdate;
+        private int profileSyncGeneration;
+        private int failedProfileUpdates;
+        private float nextProfileRetryTime;
+        private System.Collections.Generic.List<Action> pendingUpdateCallbacks = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
         /// These keys name both the profile property and the local SaveHelper entry, so the server
         /// and local copies of each state string share one key.
         /// </summary>
@@ -104,16 +129,56 @@
         }
 
         /// <summary>
-        /// Sends the current in-memory profile to the backend. Nearly every setter below calls
-        /// this, so each Set call is a separate network update. On failure only an error is logged
-        /// and callback is not called.
+        /// True while the server has not confirmed the latest in-memory profile, either because a
+        /// push is running or because one is still waiting to be sent or retried.
+        /// </summary>
+        public bool HasUnsyncedChanges
+        {
+            get { return isProfileUpdateInFlight || hasPendingProfileUpdate; }
+        }
+
+        /// <summary>
+        /// Asks for the current in-memory profile to be sent to the backend. Nearly every setter
+        /// below calls this. When no push is running the profile is sent at once; otherwise the
+        /// request is folded into one follow-up push that starts when the running one succeeds, so
+        /// any number of Set calls made while one push runs cost a single follow-up push. callback
+        /// runs once a push that started after this call succeeds. A failed push keeps its
+        /// callbacks and is retried from the autosave loop, or sooner by the next call here.
         /// </summary>
         public void UpdateProfile(Action callback)
         {
-            BelviniaManager.Instance.UpdateProfile(playerProfile, callback,
+            if (callback != null)
+            {
+                pendingUpdateCallbacks.Add(callback);
+            }
+            hasPendingProfileUpdate = true;
+            if (!isProfileUpdateInFlight)
+            {
+                PushProfile();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole profile as it is now and hands the waiting callbacks to this push. The
+        /// pending flag is cleared first, so any UpdateProfile call made while the push runs sets it
+        /// again and gets a follow-up push.
+        /// </summary>
+        private void PushProfile()
+        {
+            System.Collections.Generic.List<Action> callbacks = new System.Collections.Generic.List<Action>(pendingUpdateCallbacks);
+            pendingUpdateCallbacks.Clear();
+            hasPendingProfileUpdate = false;
+            isProfileUpdateInFlight = true;
+            int generation = profileSyncGeneration;
+
+            BelviniaManager.Instance.UpdateProfile(playerProfile,
+                () =>
+                {
+                    OnProfileUpdated(generation, callbacks);
+                },
                 (Exception ex) =>
                 {
-                    OnUpdateProfileFail(ex, callback);
+                    OnUpdateProfileFail(ex, generation, callbacks);
                 }
             );
         }
@@ -165,7 +230,8 @@
         /// <summary>
         /// Loops every five seconds while a profile is loaded and exits once playerProfile is null.
         /// Each pass lets career data save itself if needed, and saves player state only when its
-        /// ShouldBeSaved flag is set; SavePlayerStateData clears that flag.
+        /// ShouldBeSaved flag is set; SavePlayerStateData clears that flag. It then retries a
+        /// failed profile push once its retry delay has passed and no other push is running.
         /// </summary>
         private IEnumerator AutoSaveCoroutine()
         {
@@ -179,7 +245,23 @@
                 {
                     SavePlayerStateData(null);
                 }
+                if(hasPendingProfileUpdate && !isProfileUpdateInFlight && Time.realtimeSinceStartup >= nextProfileRetryTime)
+                {
+                    PushProfile();
+                }
                 yield return new WaitForSeconds(5f);
+            }
+        }
+
+        /// <summary>
+        /// Unity message sent when the app goes to the background. A push that is waiting for its
+        /// retry delay is sent at once, since the app may not come back for the next autosave pass.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if(paused && playerProfile != null && hasPendingProfileUpdate && !isProfileUpdateInFlight)
+            {
+                PushProfile();
             }
         }
 
@@ -189,6 +271,19 @@
             // leaves the previous profile in place.
             if (profiles.Length == 1)
             {
+                // Changes not yet confirmed for the previous profile are replaced by the loaded one.
+                // Bumping the generation makes replies to its running push leave the new state alone.
+                if (hasPendingProfileUpdate || pendingUpdateCallbacks.Count > 0)
+                {
+                    Debug.LogWarning("[PlayerProfile] OnGetProfile. Unconfirmed profile changes are replaced by the loaded profile.");
+                }
+                profileSyncGeneration++;
+                isProfileUpdateInFlight = false;
+                hasPendingProfileUpdate = false;
+                failedProfileUpdates = 0;
+                nextProfileRetryTime = 0f;
+                pendingUpdateCallbacks.Clear();
+
                 playerProfile = profiles[0];
 
                 // The loop is restarted on each successful load after playerProfile is set, so its
@@ -217,16 +312,65 @@
             if (onFail != null) onFail(ex);
         }
 
-        private void OnProfileUpdated()
-        {
-        }
-
-        /// <summary>
-        /// Only logs; the callback passed to UpdateProfile is not called on this path.
-        /// </summary>
-        private void OnUpdateProfileFail(Exception ex, Action callback)
+        /// <summary>
+        /// A push succeeded. For the current profile this clears the failure count and starts the
+        /// follow-up push if more changes were asked for meanwhile. The callbacks carried by the
+        /// push run in every case, also when the profile was reloaded while it ran.
+        /// </summary>
+        private void OnProfileUpdated(int generation, System.Collections.Generic.List<Action> callbacks)
+        {
+            if (generation == profileSyncGeneration)
+            {
+                isProfileUpdateInFlight = false;
+                failedProfileUpdates = 0;
+                nextProfileRetryTime = 0f;
+                if (hasPendingProfileUpdate)
+                {
+                    PushProfile();
+                }
+            }
+            InvokeUpdateCallbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Logs the error. For the current profile the push's callbacks go back to the front of the
+        /// queue, the profile stays pending and the next retry is scheduled after a delay that
+        /// doubles with each failure in a row. For a replaced profile nothing else happens and its
+        /// callbacks are dropped.
+        /// </summary>
+        private void OnUpdateProfileFail(Exception ex, int generation, System.Collections.Generic.List<Action> callbacks)
         {
             Debug.LogError("[PlayerProfile] OnUpdateProfileFail. ex:" + ex.Message);
+
+            if (generation != profileSyncGeneration)
+            {
+                return;
+            }
+            isProfileUpdateInFlight = false;
+            hasPendingProfileUpdate = true;
+            pendingUpdateCallbacks.InsertRange(0, callbacks);
+            failedProfileUpdates++;
+            float delay = Mathf.Min(PROFILE_RETRY_BASE_DELAY * Mathf.Pow(2f, failedProfileUpdates - 1), PROFILE_RETRY_MAX_DELAY);
+            nextProfileRetryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        /// <summary>
+        /// Runs each callback in queue order. One that throws is logged and does not stop the rest,
+        /// since a single push can carry callbacks from several unrelated callers.
+        /// </summary>
+        private void InvokeUpdateCallbacks(System.Collections.Generic.List<Action> callbacks)
+        {
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[PlayerProfile] InvokeUpdateCallbacks. ex:" + ex.Message);
+                }
+            }
         }
 
         //tutorial step
@@ -481,8 +625,10 @@
         /// <summary>
         /// Serializes PlayerStateData into its profile property, copies that same string and the
         /// new timestamp to local storage, clears ShouldBeSaved so the autosave loop skips it, then
-        /// pushes the profile. The timestamp is set first so the in-memory data and the local
-        /// timestamp hold the same server time.
+        /// requests a push of the profile. Clearing the flag does not lose the change if that push
+        /// fails: the profile stays pending and is pushed again, and callback runs once a push
+        /// succeeds. The timestamp is set first so the in-memory data and the local timestamp hold
+        /// the same server time.
         /// </summary>
         public void SavePlayerStateData(Action callback = null)
         {
